The relationship tooltip lists every change, so a relationship with a long history gives a very tall tooltip that is hard to read. Let whoever sets it up in the inspector cap how many changes it lists, keeping the first ones in their current order and showing how many were left out, like "+7". Changes must never be dropped without that count. With no cap set, everything is listed as today.

SetRelationship loops over everything GetRelationShipChanges returns, with nothing to stop it early, and then sizes RelationshipChangesGroup to 180 by the accumulated lastHeight. The height therefore grows with the number of changes. The group is probably one of the stacked children of the outer tooltip, so the whole tooltip grows with it. Twelve changes whose lines are 20 high give a group of 180 by 240, and nothing in the component lets a designer hold that back.

I want the limit to be an inspector value on this component, because the component already owns the lines and the group's height. Passing it as an argument would push a layout decision onto the caller, which today passes only the relationship and the text manager. That call stays as it is. Zero means no limit and is the default, so existing prefabs keep listing everything. Trimming the relationship's own data is not an option either, since the tooltip should only decide what it displays.

A silent cut would mislead the player, so the count of omitted changes has to be visible. I use a separate text object for it instead of borrowing a change line, because a change line is filled from a RelationShipChange and there is none for a summary. The limit only applies when that text is assigned; a limit without it still lists everything. The text is just a plus sign and a number, so it needs no translation. The object has to sit inside the group and be anchored like the lines, which must be checked in the prefab when someone turns the option on.

Inside the loop, a change past the limit only raises a counter and moves on, leaving i untouched. That matters because the loop that deactivates leftovers starts at i: if a previous relationship used twelve lines and this one shows five, the other seven still get hidden. The count is placed at -lastHeight and its height is added before the group is sized, so the group encloses it. The tooltip object is reused between relationships, so the count must also be switched off whenever nothing is omitted, or an old number would linger. The header comment promises every change, which stops being true once a limit is set, so it needs rewording.

With a limit of 5 and a count text 20 high, those twelve changes give five lines, "+7" at -100 and a group of 180 by 120. Exactly five changes give five lines, no count and a height of 100. Six changes show "+1", which saves no room when the heights match; I accept that in exchange for a simple rule. A test should pin down those three cases, a limit of zero, a limit with no count text assigned, and a long relationship followed by a short one on the same instance.

@@ -1,5 +1,6 @@
 /*
- * Builds a tooltip listing every change in a relationship. It reuses existing line objects,
+ * Builds a tooltip listing the changes in a relationship: all of them, or the first few and a
+ * count of the rest when a limit is set. It reuses existing line objects,
  * instantiates more from the prefab when needed, and hides the leftovers. Lines are stacked from
  * the top by their text heights, and the group is sized to a width of 180 and their total height.
  * The outer tooltip is then laid out by stacking its active children.
@@ -16,13 +17,28 @@
     public List<RelationshipChangeLineTooltip> RelationshipChangeLines;
     public RectTransform RelationshipChangesGroup;
     public GameObject RelationshipChangeLinePrefab;
+    // Most change lines to show, in the order the relationship gives them. 0 shows all of them.
+    // Only applies when MoreChangesText is set, so changes are never left out unannounced.
+    public int MaxChangeLines = 0;
+    // Shows how many changes were left out, for example "+7". Belongs inside
+    // RelationshipChangesGroup, anchored like the change lines.
+    public TextMeshProUGUI MoreChangesText;
 
     public void SetRelationship(RelationShip relationShip, TextManager textManager)
     {
         int i = 0;
         float lastHeight = 0;
+        int hiddenChanges = 0;
+        bool isLimited = MaxChangeLines > 0 && MoreChangesText != null;
         foreach (RelationShipChange item in relationShip.GetRelationShipChanges())
         {
+            if (isLimited && i >= MaxChangeLines)
+            {
+                // i stays as it is, so it still marks the first unused line further down.
+                hiddenChanges++;
+                continue;
+            }
+
             if (i < RelationshipChangeLines.Count)
             {
                 // This call sets the line's height, and the positioning below reads that height,
@@ -44,6 +60,18 @@
             lastHeight += RelationshipChangeLines[i].Text.rectTransform.sizeDelta.y;
 
             i++;
+        }
+
+        if (MoreChangesText != null)
+        {
+            // Also switched off again here, as the tooltip is reused for other relationships.
+            MoreChangesText.gameObject.SetActive(hiddenChanges > 0);
+            if (hiddenChanges > 0)
+            {
+                MoreChangesText.text = "+" + hiddenChanges;
+                MoreChangesText.rectTransform.anchoredPosition = new Vector2(0, -lastHeight);
+                lastHeight += MoreChangesText.rectTransform.sizeDelta.y;
+            }
         }
 
         RelationshipChangesGroup.sizeDelta = new Vector2(180, lastHeight);
